Reading the card brands of this descriptor allocates a new list every time, although the Pix modality gives it no brands to offer. The parameter list is likewise allocated for every descriptor, even one whose parameters nobody looks at. Descriptors are built along with each remessa, so this is avoidable garbage.

Repeated reads of the empty brand list should stop allocating, and a list nobody reads should cost nothing. A read of the brands must still always give an empty list, though separate reads may now return the same instance. The parameter list must remain one instance per descriptor, including under concurrent first reads.

The descriptor is almost entirely constants, so there is little in it to make faster. What does cost something is its two lists. `BandeirasCartao` is an expression-bodied property whose body is `new List<string>()`, so every read is an allocation, and a caller that checks `Count` and then enumerates pays twice for the same empty answer. `ParametrosApi` is filled in the constructor, so every descriptor carries a list from birth whether or not anyone asks for its parameters.

The remessa class for this API assigns a `new RegistroOnlinePixItauApiV20()` to its `RegistroOnlineCobrancaApi`, so descriptors come and go with remessas instead of living once per process. That makes the construction cost recur too. Each allocation is small, and I don't want to oversell the gain: this removes steady garbage and does not rescue a slow algorithm. It is, however, the only work these members do that can be avoided.

For the brands, the obvious move is to treat them like `ParametrosApi`, with one list per object handed out on each read. I don't want that as it stands, because it changes what a read means. The present comment says that anything added to the list is lost, so a read always yields an empty list. With a plainly kept list, a caller that adds a brand would make it stick, and a Pix boleto descriptor would start reporting card brands. So I keep the list only while it is still empty: the getter reuses it if its `Count` is zero and otherwise replaces it with a fresh one.

Take three successive reads with nothing added. Today they produce three separate lists, each with `Count` 0; afterwards the first read creates one list and the other two return it, still with `Count` 0. Now take a read followed by `Add("X")` and another read. Today the second read has `Count` 0 because it is a new list. Afterwards the getter finds `Count` 1 on the kept list, drops it and returns a new one, so the second read again has `Count` 0.

One difference remains, and it is worth stating plainly. If a caller holds two results, both read while the list was empty, they are now the same object, so adding to one shows up in the other. Today they are independent. I accept this because adding to a list documented as discarding additions serves little purpose, and probably no caller does it. A quick search for code that modifies `BandeirasCartao` through the interface is still worth doing. A static list shared by all descriptors would save slightly more, but it would spread that aliasing across unrelated objects, so I keep the field per instance.

For `ParametrosApi` the contract is the opposite: callers add parameters in place, so every read must give the same list, and additions must survive. Creating it on first read keeps that, provided creation happens only once. Today the constructor guarantees it even if two threads read the property at the same time. A bare null check would weaken this, since both threads could see null, each build a list, and one thread's parameters would vanish. `Interlocked.CompareExchange` closes that gap: only the first list is stored, and both threads return the stored field. A race may waste one list, but never loses one that was handed out.

The brand getter needs no such care. Two threads racing there may each get their own empty list, which is exactly what happens today. It does need to copy the field to a local first, so that the list whose `Count` was tested is the one returned, even if another thread replaces the field in between.

With the list no longer built up front, the constructor body has nothing left to do, so I let the class fall back on its implicit public parameterless constructor; `new RegistroOnlinePixItauApiV20()` compiles as before. `Interlocked` needs `System.Threading` imported. Both property types stay `List<IParametroApi>` and `List<string>`, and neither property gains a setter, so the interface is still satisfied. The header comment claims there is no behaviour beyond fixed values, which stops being accurate once the getters create lists on demand, so it has to mention that, and the comment on the brands has to describe the reuse.

Tests should pin the contracts and not the allocation count alone. Two untouched reads of `BandeirasCartao` return the same reference, and a read after an addition returns an empty list. A parameter added through `ParametrosApi` is present on the next read, two descriptors never share a parameter list, and parallel first reads on one descriptor all return the same reference.

@@ -2,22 +2,20 @@
  * Describes, as fixed values only, a V2.0 PIX boleto registration API for bank code 341. It gives
  * the API's identifiers, its production and test URIs for tokens and registration, the labels and
  * visibility of the authentication fields the settings screen shows, whether a certificate is
- * used, and the PIX modality. It has no behaviour beyond these values, and it declares that the
- * API needs no credentialing.
+ * used, and the PIX modality. It has no behaviour beyond these values, except that its two lists
+ * are only created when they are first read. It declares that the API needs no credentialing.
  */
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.RegistroOnline.BancoItau.PixV20
 {
     public class RegistroOnlinePixItauApiV20 : IRegistroOnlineCobrancaApi
     {
-        public RegistroOnlinePixItauApiV20()
-        {
-            // Created once and exposed only through a getter, so the same list instance lasts for
-            // the object's lifetime and callers add parameters to it in place.
-            ParametrosApi = new List<IParametroApi>();
-        }
+        // Both stay null until the matching property is read, so an unread list costs nothing.
+        private List<IParametroApi> _parametrosApi;
+        private List<string> _bandeirasCartao;
 
         public string CodigoApi => "341_PIX_V2.0";
         public string DescricaoApi => "Itau Boleto Online PIX V2.0 com Vencimento - JSON";
@@ -67,12 +65,42 @@
 
         public bool HabilitaParametros => true;
 
-        public List<IParametroApi> ParametrosApi { get; }
+        /// <summary>
+        /// Created on the first read. The same list instance then lasts for the object's lifetime
+        /// and callers add parameters to it in place.
+        /// </summary>
+        public List<IParametroApi> ParametrosApi
+        {
+            get
+            {
+                if (_parametrosApi == null)
+                {
+                    // Only the first list is kept, so concurrent first reads get the same one.
+                    Interlocked.CompareExchange(ref _parametrosApi, new List<IParametroApi>(), null);
+                }
+
+                return _parametrosApi;
+            }
+        }
 
         /// <summary>
-        /// Returns a new empty list on every read, so anything added to it is lost.
+        /// Always returns an empty list. The same instance is reused while it stays empty; once
+        /// something was added to it, the next read replaces it, so the addition is lost.
         /// </summary>
-        public List<string> BandeirasCartao => new List<string>();
+        public List<string> BandeirasCartao
+        {
+            get
+            {
+                List<string> bandeiras = _bandeirasCartao;
+                if (bandeiras == null || bandeiras.Count > 0)
+                {
+                    bandeiras = new List<string>();
+                    _bandeirasCartao = bandeiras;
+                }
+
+                return bandeiras;
+            }
+        }
 
         public TipoCredenciamentoApiEnum TipoCredenciamento => TipoCredenciamentoApiEnum.Nenhum;
         public string UrlCredenciamento => "";
